The test that fires every weapon at Bob stops at the first weapon that goes wrong, so any others that are broken stay unknown until that one is fixed. When a weapon does not kill, the failure only says so, with no hint of the situation. One run should name every failing weapon and say enough about each to start looking. The test must stay just as strict.

The loop walks through all weapons except `Pickup` and asserts as it goes: the weapon in hand, its readiness, Bob being alive and unprotected, and finally that his deaths went up. Each assertion throws, so the first bad weapon ends the test. That suits a single scenario, but this is one scenario per weapon, and a fault shared by several of them looks like a fault in whichever comes first. The last message is also the thinnest: the weapon name and " did not kill", nothing about Alice or Bob.

I want to collect failures in a list and assert once after the loop that it is empty. The preconditions have to go into the list as well. If they stayed as assertions, a weapon that is not ready would throw and take with it the misses already recorded for earlier weapons. A weapon that fails a precondition is not fired, because a kill or a miss from that state says nothing useful; it is recorded and skipped. Splitting the loop into a theory with one case per weapon would also separate the results, but each case would then need its own match, and a weapon would no longer be tried after the others have been used in the same one.

Take `BearBomb` failing to kill. Today the message is "BearBomb did not kill" and no later weapon is tried. With the list, the loop goes on, and the final message opens with "1 of the weapons failed:" followed by a line that begins "BearBomb did not kill: Alice has", then her loaded shots, Bob's position, and whether he is alive and protected. If another weapon is not ready, the count becomes 2 and its own "is not ready" line joins the first, where today it would only surface after the bear bomb was mended.

Going on after a failure needs some care. The skip path waits the same 5 as the normal path, so that a dead Bob probably has time to respawn before the next weapon. A weapon that only wounds him may still make the next kill easier, and one that kills him late may spoil the next precondition. Neither can turn the test green, since the first failure is already on the list, but the earliest line is the one to trust most. The loaded count is read after the shot and the wait, so a reload may already have changed it; it is a clue and not proof that the weapon fired. An exception thrown from `Run` itself still ends the test at once, which is right.

The conditions are the exact opposites of today's assertions: `bob.deaths <= deaths` for the kill, and dead or protected for Bob. A passing run therefore takes the same steps and waits as before. The check worth doing by hand is to break two weapons temporarily and see both named in one message. The list needs `System.Collections.Generic`, which the usings lack.

@@ -2,6 +2,7 @@
 // weapon switch panel hands out the weapon picked at spawn (and, with free switching, at any time), crates arm the
 // players who walk into them, and the clip refill of one-shot reloading.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,26 @@
 		{
 			Player[] players = StartMatch("Garden", Mode<DeathMatch>(), false, info => info.score.score = 20, "Alice", "Bob");
 			Player alice = players[0], bob = players[1];
+			// Every weapon gets its turn before the test fails, so that one run names all that do not work.
+			List<string> failures = new List<string>();
 			foreach (Weapon.Index weapon in Enum.GetValues(typeof(Weapon.Index)).Cast<Weapon.Index>().Where(i => i != Weapon.Index.Pickup))
 			{
 				alice.Weapon.SetWeapon((int)weapon);
 				Run("wait 1.5");
-				Assert.Equal(weapon, alice.Weapon.WeaponEnum);
-				Assert.True(alice.Weapon.ShotReady, weapon + " is not ready");
-				Assert.True(bob.Alive && !bob.HasSpawnProtection, weapon + ": Bob alive " + bob.Alive + ", protected " + bob.HasSpawnProtection);
+				string unfit = null;
+				if (alice.Weapon.WeaponEnum != weapon)
+					unfit = weapon + " is not in hand: Alice holds " + alice.Weapon.WeaponEnum;
+				else if (!alice.Weapon.ShotReady)
+					unfit = weapon + " is not ready";
+				else if (!bob.Alive || bob.HasSpawnProtection)
+					unfit = weapon + " has no target: Bob alive " + bob.Alive + ", protected " + bob.HasSpawnProtection;
+				if (unfit != null)
+				{
+					// A shot from here would prove nothing; the wait gives Bob time to be back for the next weapon.
+					failures.Add(unfit);
+					Run("wait 5");
+					continue;
+				}
 				// The bear bomb's bear walks off as the charge starts and blows up where it is when the trigger is let go.
 				bool bear = weapon == Weapon.Index.BearBomb;
 				Place(alice, new Vector3(0f, 0f, -4f), bob, new Vector3(0f, 0f, bear ? 0f : 1f));
@@ -30,9 +44,14 @@
 				// A charge weapon charges while the trigger is held and fires when it is let go.
 				Run("hold Mouse0", bear ? "wait 0.6" : "wait 1", "release Mouse0", "wait 1.5");
 
-				Assert.True(bob.deaths > deaths, weapon + " did not kill");
+				if (bob.deaths <= deaths)
+				{
+					failures.Add(weapon + " did not kill: Alice has " + alice.Weapon.ShotsLoaded + " shots loaded, Bob is at "
+						+ bob.transform.position + ", alive " + bob.Alive + ", protected " + bob.HasSpawnProtection);
+				}
 				Run("wait 5");
 			}
+			Assert.True(failures.Count == 0, failures.Count + " of the weapons failed:\n" + string.Join("\n", failures));
 		}
 
 		[Fact]
